When a user picks a tab, the selection is written into the model, and application code often reacts by restyling the tab control, for example with a different background per tab. Any such change made while the selection is being written is currently ignored: the model holds the new value and the native control keeps the old one. We want those changes to show on the native control as soon as the selection has been recorded, without the selection itself being pushed back. If a selection handler throws, later property changes must still reach the control.

The gap sits between two places. `NativeTabControlTabItemSelected` raises `updateFromNative`, writes `SelectedItemIndex` and `SelectedItem` into the model, and lowers the flag. `ApplySettings` begins by returning when the flag is up. The intent is sound: the write-back changes the model, the model announces it, and without a guard the announcement would travel back to the control that has just reported it.

The guard is wider than its reason, though. It does not ask which property arrived, so it swallows every name in that window. The window is not empty of other work either, because setting the two selection properties most likely runs change notifications, bindings and application handlers synchronously. A handler that restyles the control when the tab changes is a natural thing to write, and its change lands exactly where everything is ignored.

Take a model at index 0 with a white background. The user picks tab 2, so `e.P1` is 2, and a handler for the index change sets `BackgroundColor` to red. Under the present lines `UpdateControll` receives that name and passes it on, `ApplySettings` sees the flag and returns, and the name is gone. The model says red and the native control stays white until something announces that property again, which may never happen.

With the new behaviour the same pick keeps the name `BackgroundColor` in `deferredProperties`. Once both selection properties are written the flag goes down, `ApplyDeferredProperties` sends the name through `ApplySettings`, and the native control gets red. The announcements for `SelectedItemIndex` and `SelectedItem` are still dropped, so the control is not told to select the tab it has just selected.

The shortest alternative is to narrow the guard so that it skips only the two selection names and lets everything else through at once. I prefer to wait. Between the two writes the model is half updated: the index is already 2 while `SelectedItem` still refers to the previous tab. Applying a property there means reading the model and driving the native control from inside its own selection callback, at a moment when the two selection properties disagree. Holding the names until both writes are done avoids that and costs only a short list.

Another route is to forget the names and replay every property after each selection, as the constructor does at start. That would include the selection properties, which is the very echo the flag exists to stop, and it would push dozens of unchanged settings on every tab change. Remembering what actually changed is both smaller and more precise.

I hold names rather than values. `ApplySettings` already takes a name and reads the current value from the model, so no second path is needed. It also settles repeated changes: if one handler sets the background to red and a later one to blue within the same window, the name is held once and only blue is sent. The order is that of the first change of each name, which keeps the result predictable.

The two selection names need a deliberate decision in `DeferProperty`. Holding them too would turn a suppressed echo into a delayed one. For the index that would probably be a harmless repeat, but for `SelectedItem` the control needs an index worked out from an object, and if the same object occurs twice in the source that lookup may well land on a different tab from the one the user touched. So they are discarded. This also means that a handler that tries to redirect the selection during the window is still not followed by the native control, as today; that is a separate question with its own design, and I leave it alone.

The flag itself has a related weakness. It is lowered by a plain statement at the end, so if a handler throws, or if `GetTab(e.P1)` gives null and its `BindingContext` is read, the statement is skipped and the flag stays up. Today every later change is then ignored until another selection completes. With a holding list the same situation would collect names and never deliver them, so the new feature makes this more important. A `finally` lowers the flag and applies what was held, and the exception still travels on to whoever would have received it.

Inside the `finally` the order matters. The flag has to be down before the held names are applied, since `ApplySettings` would otherwise put each of them straight back on the list. For a similar reason `ApplyDeferredProperties` copies the list and clears it before applying anything. Something listening to an applied property may change the model again, and enumerating a list that is being modified would throw. By then the flag is down, so such a further change is applied directly.

Disposal deserves thought because the tab view's renderer disposes its controller and can build a new one on the same native control when its element changes. If a selection handler triggers that, the old controller is still in the middle of its callback, and without care it would finish by pushing the old model's settings over the new one's. `Dispose` therefore empties the list. Detaching the handlers does not stop a callback already on the stack, so clearing is what prevents the late write. A change that still arrives at the old controller after that, in the same window, would be held again; whether a renderer can forward one at that point has to be checked, but it looks unlikely.

Outside the window nothing moves. With the flag down, `ApplySettings` goes to the same chain of group methods as before, so the constructor's replay and ordinary calls from the renderers behave as they do now. The signatures of `UpdateControll` and the constructor stay the same, and callers need no adjustment. A name that no group recognises can end up on the list, but it is merely offered to the chain later and ignored there, so filtering for known names would add upkeep for no gain. I expect all of this to run on the UI thread, so the list needs no locking.

Several comments become false and have to follow: the header, the description of the flag, the entry point, the selection handler, `ApplySettings`, and the summary of `Dispose`, which currently claims that it only unsubscribes. The description of the flag matters most, since it says that every property is ignored, and the distinction between dropped and held names is the thing a later reader must not lose.

A test should raise a native selection with a model handler that sets the background, and check that the control ends with the new colour and that its selected index is never assigned during the callback. A second case should change the same property twice and expect a single application with the last value. A third should throw from the handler, expect the exception to come out, and then see a held change and a later ordinary change both applied. A fourth should dispose the controller from the handler after changing a property and expect that nothing reaches the control.

@@ -4,10 +4,13 @@
  * then subscribes to the native selection and tap events and hands the data adapter to the native
  * control. After that, `UpdateControll` re-applies one changed property by name. `ApplySettings`
  * tries a chain of grouped switch methods and stops at the first that recognizes the name. A
- * native selection is written back into the model while `updateFromNative` is set, and `Dispose`
- * detaches the two event handlers.
+ * native selection is written back into the model while `updateFromNative` is set. Other
+ * properties that the model changes in that window are held in `deferredProperties` and applied
+ * once the write-back ends. `Dispose` detaches the two event handlers and drops whatever is still
+ * held.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Android.App;
 using Android.Content;
@@ -36,10 +39,17 @@
 		readonly ITabs xfTabControl;
 		/// <summary>
 		/// True only while `NativeTabControlTabItemSelected` writes the selection back; in that
-		/// window `ApplySettings` ignores every property, so a change raised by that write-back is
-		/// not pushed to the native control again.
+		/// window `ApplySettings` applies nothing. The selection echoed by the write-back is
+		/// dropped, so it is not pushed to the native control again, and every other property is
+		/// held in `deferredProperties` until the window closes.
 		/// </summary>
 		bool updateFromNative;
+		/// <summary>
+		/// Names of the properties that changed during the write-back, each held once and in the
+		/// order of its first change. Only names are held: the values are read from the model when
+		/// they are applied, so the last value set wins.
+		/// </summary>
+		readonly List<string> deferredProperties = new List<string>();
 
 		/// <summary>
 		/// Copies each side of the thickness into the native padding as a float, with no unit
@@ -78,7 +88,9 @@
 		}
 		/// <summary>
 		/// Entry point for single property changes; the name must match an `ITabs` member name
-		/// exactly as nameof yields it, or nothing is applied.
+		/// exactly as nameof yields it, or nothing is applied. A change that arrives while a native
+		/// selection is being written back is applied right after that write-back, except for the
+		/// selection itself.
 		/// </summary>
 		public void UpdateControll(string propertyName) {
 			ApplySettings(xfTabControl, propertyName);
@@ -86,17 +98,35 @@
 		/// <summary>
 		/// `e.P1` is the chosen index. The index is written first, then `SelectedItem`: with an
 		/// `ItemsSource` it is the tab's `BindingContext` (the data object), otherwise the tab
-		/// itself.
+		/// itself. Model-side handlers may change other properties in response; those are applied
+		/// to the native control once the selection is written, even if one of the handlers
+		/// throws.
 		/// </summary>
 		void NativeTabControlTabItemSelected(object sender, Com.Devexpress.Navigation.TabControl.TabItemSelectedEventArgs e) {
 			updateFromNative = true;
-			xfTabControl.SelectedItemIndex = e.P1;
-			if(xfTabControl.ItemsSource != null) {
-				xfTabControl.SelectedItem = xfTabControl.GetTab(e.P1).BindingContext;
-			} else {
-				xfTabControl.SelectedItem = xfTabControl.GetTab(e.P1);
-			}
-			updateFromNative = false;
+			try {
+				xfTabControl.SelectedItemIndex = e.P1;
+				if(xfTabControl.ItemsSource != null) {
+					xfTabControl.SelectedItem = xfTabControl.GetTab(e.P1).BindingContext;
+				} else {
+					xfTabControl.SelectedItem = xfTabControl.GetTab(e.P1);
+				}
+			} finally {
+				// The flag goes down first; otherwise `ApplySettings` would hold the names again.
+				updateFromNative = false;
+				ApplyDeferredProperties();
+			}
+		}
+		/// <summary>
+		/// Applies the held properties and forgets them. The list is emptied before the first one
+		/// is applied, because a listener may react to an applied property with further changes.
+		/// </summary>
+		void ApplyDeferredProperties() {
+			if(deferredProperties.Count == 0) return;
+			var properties = deferredProperties.ToArray();
+			deferredProperties.Clear();
+			foreach(var property in properties)
+				ApplySettings(xfTabControl, property);
 		}
 		/// <summary>
 		/// The value returned by `RaiseItemHeaderTapped` for tab `e.P0` becomes the native `Cancel`
@@ -108,11 +138,29 @@
 			e.P1.Cancel = tabs.RaiseItemHeaderTapped(e.P0);
 		}
 		/// <summary>
+		/// Holds a property that changed during the write-back. The two selection properties are
+		/// dropped instead: the native control already shows that selection, and sending it back
+		/// later would only delay the echo.
+		/// </summary>
+		void DeferProperty(string property) {
+			switch(property) {
+				case nameof(ITabs.SelectedItem):
+				case nameof(ITabs.SelectedItemIndex):
+					return;
+			}
+			if(!deferredProperties.Contains(property))
+				deferredProperties.Add(property);
+		}
+		/// <summary>
 		/// The || chain short-circuits, so the first group that returns true ends dispatch; a
-		/// property name must be handled by exactly one group to take effect.
+		/// property name must be handled by exactly one group to take effect. While a native
+		/// selection is being written back, the name goes to `DeferProperty` instead.
 		/// </summary>
 		void ApplySettings(ITabs tabView, string property) {
-			if(updateFromNative) return;
+			if(updateFromNative) {
+				DeferProperty(property);
+				return;
+			}
 			if(ApplySizeProperties(tabView, property) 
 				|| ApplyShadowAppearanceProperties(tabView, property)
 				|| ApplySelectedItemProperties(tabView, property)
@@ -313,9 +361,13 @@
 		}
 
 		/// <summary>
-		/// Only unsubscribes the two handlers; the native control and the adapter are left alive.
+		/// Unsubscribes the two handlers and drops the held properties; the native control and the
+		/// adapter are left alive.
 		/// </summary>
 		public void Dispose() {
+			// A model-side handler may dispose this controller during the write-back; the native
+			// control may then serve another model, so nothing held here may reach it.
+			deferredProperties.Clear();
 			if(tabControl != null) {
 				tabControl.TabItemSelected -= this.NativeTabControlTabItemSelected;
 				tabControl.TabItemTapped -= this.NativeTabControlTabItemTapped;
